Several choice-screen tests explain behaviour in their comments that the assertions never pin down, so those tests would still pass if that behaviour broke. Switching back to the first role never confirms the model swap under Runner. Buy is never shown to reveal Level. The role model is never checked to stay hidden until the half-second after Close. A city with a smaller board is never checked for leftover rows of the old city. The arrow scrolling only checks where it ends, and the second tab toggle never checks that show1 goes away. Each of these comments should be backed by a real check.

The file plays through the character and city choice screens and relies on comments to describe what the screens do. In several places the comment promises more than the assertions around it check. A play test like this is only worth as much as what it pins down, so each of these gaps is a test that would stay green while the behaviour it claims to cover is broken.

In the first test, picking btn2 is checked from four sides: the `ToolData.role` flag, `TheRunner.iUIRole.name`, a path lookup proving that `Runner/Role2` exists and `Runner/Role1` does not, and the `roleName` label reading "视视". The switch back with btn1 only checks the flag and the name. If the model swap worked one way only, for example if Role2 were not destroyed or Role1 were not re-created under Runner, the test would not notice. I mirror the btn2 checks: `Runner/Role1` must be found and `Runner/Role2` must be gone. I also assert that `roleName` no longer reads "视视". I do not know the first role's display name, so "not the second role's name" is the honest check I can make.

Right below that, the test checks that Level is hidden, clicks Buy, checks that Buy is hidden, and then clicks Level and expects GameUpgrade. The test never checks that Level became visible. The click helper probably triggers the button whether or not it is shown, so the test could open GameUpgrade through a button a player can never reach. The whole point of the Buy step is probably to unlock Level. So I assert that Buy is shown before it is clicked, and that Level is shown after it.

The GameRiche comment says the role model comes back "only after Close plus half a second". The test checks that the model is hidden while the panel is open and visible after Close and the wait, but it does not check the "only after" part. If Close brought the model back at once, the test would pass. One assertion between the Close click and `Wait(0.5f)`, checking that `activeSelf` is still false, covers this. The existing comment is still accurate, so I add a short line at the new check.

In the city choice test, `lRank[lRank.Length - 1]` is indexed as soon as the half-second wait is over. If the rank request never comes back and the array is empty, the failure is an IndexOutOfRangeException, which says nothing about the cause. The comment above says the rank array "is in" after half a second. `Assert.NotEmpty(lRank)` states that claim directly, and it also fails clearly if the array is null. Everything else in that test stays as it is.

The ranking-panel test has the most serious gap. Its comment says a city with a shorter board "leaves no old row on either board". The only proof is `Name_j[1]` and `Name_z[1]` reading "待定". But the stale data the test itself created sits in row 0 of show2: "高手" with 900 on city 2. If the panel refreshed the empty rows but left row 0 untouched, both index-1 checks would pass and the old entry would still be on screen. I add path-based checks that show2's Row0 name is no longer "高手" and its score is no longer "900". I use the same `Text` lookup that proved the entry was there before. I use NotEqual rather than Equal because I do not know what city 5's first row holds, and it may well be the player's own entry.

That second dropdown round is also weaker than the first. The first round checks that `xiala` opens `xialakuang` and that picking a city closes it again. The second round clicks `xiala` and City5 without checking either. If the dropdown opened once but not a second time, the City5 click would still fire through the helper. So I assert that `xialakuang` is shown after the second `xiala` click and hidden after City5 and the wait.

In the arrow test, a loop clicks moveleft three times and checks only the final -330, then one moveright and -165. The comment says the arrows move by 165 down to -330. Checking only the end position leaves the step size loose. With a start at 0 and a step of 165, the clicks give -165, -330 and then -330 again. A different step, say 110, would also land on -330 after three clicks with no clamping at all (0, -110, -220, -330). The current test cannot tell these apart. I turn the loop into a walk over the expected positions -165, -330, -330 and assert after each click. That pins the step and shows that the third click is clamped at the end of the row.

The same comment says "and back". Today only one step back is checked. I add a second moveright and expect 0, the start that the -165/-330 sequence implies. I keep the existing -330 and -165 assertions and update the comment below the loop, which now describes moving back step by step to 0. I look the Levels transform up once and reuse it. The object is the same Transform throughout the screen, so this only reads better than six separate `GameObject.Find` calls. `Transform` comes from UnityEngine, which the file already imports.

The last test's But2 toggle checks the first click fully: the label changes, show1 is shown and show2 is hidden. On the second click it checks the label and that show2 is back, but not that show1 is hidden again. A toggle that showed show2 without hiding show1 would leave both boards on top of each other and still pass. I add `Assert.False(Shown(lPanel + "show1"))` after the second click and extend the comment so it says show1 is hidden again.

Finally, the file header lists what is checked right after a click without waiting: role switches, city picks and tab toggles. After this change, arrow scrolls and dropdown opening are also checked straight after the click. So I extend that sentence, otherwise the header would understate what the tests do. The other half of the sentence, screen changes checked after a wait, is still accurate.

I considered loosening the float comparisons on `localPosition.x` to a tolerance, since exact float equality can be fragile. The existing tests already compare exactly and 165 steps are exact in float, so I keep exact checks, which does not weaken anything. I also thought about asserting the first role's display name, but nothing in the file tells me what it is, and guessing a literal would make a weaker test than the NotEqual check.

No test method, helper, path or name other files might use is renamed or removed. Each existing assertion stays in place, and every new check sits where the matching comment already claims the behaviour. Each test now fails at the exact step where the screen stops doing what its comment says.

@@ -3,7 +3,8 @@
  * controller's current screen model, static game data, the path factory, and the text and
  * visibility of UI objects found by path. Every test enters the character screen through the home
  * screen's Run button and a one-second wait. Screen changes are checked after a wait, while role
- * switches, city picks and tab toggles are checked right after the click.
+ * switches, city picks, arrow scrolls, dropdown openings and tab toggles are checked right after
+ * the click.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,20 @@
 		Assert.True(GameObject.Find("Runner/Role1") == null);
 		Assert.Equal("视视", Text(RoleChoice + "roleName"));
 		Click(RoleChoice + "Buttons/btn1");
+		// Switching back must undo the swap the same way: Role1 is found under Runner again, Role2
+		// is gone, and the name label no longer shows Role2's name.
 		Assert.False(ToolData.role);
 		Assert.Equal("Role1", TheRunner.iUIRole.name);
+		Assert.True(GameObject.Find("Runner/Role1") != null);
+		Assert.True(GameObject.Find("Runner/Role2") == null);
+		Assert.NotEqual("视视", Text(RoleChoice + "roleName"));
+		// Level stays hidden until Buy is clicked; Buy then hides itself and brings Level up, so
+		// the Level click below goes to a button a player could actually press.
 		Assert.False(Shown(RoleChoice + "Buttons/Level"));
+		Assert.True(Shown(RoleChoice + "Buttons/Buy"));
 		Click(RoleChoice + "Buttons/Buy");
 		Assert.False(Shown(RoleChoice + "Buttons/Buy"));
+		Assert.True(Shown(RoleChoice + "Buttons/Level"));
 		Click(RoleChoice + "Buttons/Level");
 		Assert.True(Shown(RoleChoice + "GameUpgrade"));
 		Click(RoleChoice + "Buttons/OME");
@@ -38,6 +48,8 @@
 		// a second.
 		Assert.False(TheRunner.iUIRole.activeSelf);
 		Click(RoleChoice + "GameRiche/Close");
+		// Right after Close the model is still hidden; only the half-second wait brings it back.
+		Assert.False(TheRunner.iUIRole.activeSelf);
 		Wait(0.5f);
 		Assert.False(Shown(RoleChoice + "GameRiche"));
 		Assert.True(TheRunner.iUIRole.activeSelf);
@@ -67,6 +79,8 @@
 		Assert.True(Shown(CityChoice + "GameUpgrade"));
 		Wait(0.5f);
 		RankItem[] lRank = GameController.GetInstance().rank;
+		// A rank array that has not come in must fail here, not as an index error below.
+		Assert.NotEmpty(lRank);
 		// After half a second the rank array is in, its last entry is the player's own, and that
 		// entry's Score fills the maxScore label.
 		Assert.Equal(CommonSingeData.mPlayer.NiceName, lRank[lRank.Length - 1].Name);
@@ -103,8 +117,14 @@
 		Assert.False(Shown(lPanel + "xialakuang"));
 		// A city with a shorter board leaves no old row on either board.
 		Click(lPanel + "xiala");
+		Assert.True(Shown(lPanel + "xialakuang"));
 		Click(lPanel + "xialakuang/City5");
 		Wait(1.2f);
+		Assert.False(Shown(lPanel + "xialakuang"));
+		// City 2's entry sat in row 0 of show2, so that row must not still show its name or its
+		// 900 once city 5's board is in.
+		Assert.NotEqual("高手", Text(lPanel + "show2/Row0/Name"));
+		Assert.NotEqual("900", Text(lPanel + "show2/Row0/Score"));
 		ViewGameRanking lRanking = Find<ViewGameRanking>(RoleChoice + "GameRanking");
 		Assert.Equal("待定", lRanking.Name_j[1].text);
 		Assert.Equal("待定", lRanking.Name_z[1].text);
@@ -121,20 +141,26 @@
 		Click(RoleChoice + "Buttons/Next");
 		Wait(1f);
 		// The arrows scroll the cities by 165 down to -330, and back.
-		for (int i = 0; i < 3; i++) {
+		Transform lLevels = GameObject.Find(CityChoice + "Levels").transform;
+		float[] lLeft = { -165f, -330f, -330f };
+		for (int i = 0; i < lLeft.Length; i++) {
 			Click(CityChoice + "Buttons/moveleft");
+			// Each click moves one 165 step, and the third finds the row already at its end.
+			Assert.Equal(lLeft[i], lLevels.localPosition.x);
 		}
-		// Three left clicks leave the row at its -330 end; one right click then moves it back a
-		// single 165 step.
-		Assert.Equal(-330f, GameObject.Find(CityChoice + "Levels").transform.localPosition.x);
+		// Three left clicks leave the row at its -330 end; right clicks then move it back one 165
+		// step at a time until it is home at 0 again.
+		Assert.Equal(-330f, lLevels.localPosition.x);
 		Click(CityChoice + "Buttons/moveright");
-		Assert.Equal(-165f, GameObject.Find(CityChoice + "Levels").transform.localPosition.x);
+		Assert.Equal(-165f, lLevels.localPosition.x);
+		Click(CityChoice + "Buttons/moveright");
+		Assert.Equal(0f, lLevels.localPosition.x);
 		Click(CityChoice + "Buttons/Ranking");
 		Wait(1.2f);
 		string lPanel = CityChoice + "GameRanking/";
 		Assert.Equal(CommonSingeData.mPlayer.NiceName, Text(lPanel + "Mine/Myname"));
 		// But2 toggles: the first click changes its label and swaps show2 for show1, and the
-		// second click brings back the other label and show2.
+		// second click brings back the other label and show2, hiding show1 again.
 		Click(lPanel + "But2");
 		Assert.Equal("劲敌榜", Text(lPanel + "But2/Label"));
 		Assert.True(Shown(lPanel + "show1"));
@@ -142,5 +168,6 @@
 		Click(lPanel + "But2");
 		Assert.Equal("周总榜", Text(lPanel + "But2/Label"));
 		Assert.True(Shown(lPanel + "show2"));
+		Assert.False(Shown(lPanel + "show1"));
 	}
 }
